A signature template holds its watermark as separate text and image values, and either, both or neither may be set. The template offers no way to ask which of them really carry content. Every consumer has to test the string and the byte array itself, and can easily treat blank text or an empty image as a watermark. Let a caller ask a template which watermark parts it has, with text and image distinguishable and both reportable together. Whitespace-only text and a zero-length image count as absent. Existing properties, and the values they hold, must stay as they are.

The watermark of a SignatureTemplate lives in two plain auto-properties, the string WaterMarkText and the byte array WaterMarkImage. The comment above them says that either one, both or neither may be set, and that is all the help a reader gets. To know what a template will show, a consumer has to inspect both values and decide what "set" means. A null check is the obvious first attempt, but it is not sufficient, because an empty string and an empty array are not null and still hold nothing to draw.

The rule depends only on these two properties, so it belongs on the template. There are four possible answers: nothing, text, image, or both. A single boolean would lose the difference between text and image, and a consumer that draws the two differently would have to inspect the properties again. Two booleans would work, but a caller who only wants to know whether there is any watermark would have to combine them. A flags enum covers all of this in one value: compare it with None for the simple question, or test the Text or Image bit for the detailed one.

I make the query a method, GetWaterMarkKinds, and not a get-only property. This class is a data entity, exposed as an IObjectSet<SignatureTemplate> and used as the type argument of a repository interface. Mapping and serialization code usually looks at public properties, so an extra property could turn up in output that other code probably depends on. A method avoids that risk and also signals that the answer is computed from the current values on each call. The enum, WaterMarkKinds, sits beside the class in the same namespace, and its Flags attribute needs only the System import that is already there.

Two examples show the difference. Take a template whose WaterMarkText is "DRAFT" and whose WaterMarkImage is an array of length 0. Today, null checks on the two properties say that both parts exist, while the new method returns Text alone. Now take WaterMarkText as three spaces and WaterMarkImage as an array of 3 bytes. An IsNullOrEmpty test on the text would still accept it, while the new method returns Image. With both properties null the result is None, and with "DRAFT" plus the 3-byte array it is Text | Image.

Whitespace deserves a deliberate choice. I use string.IsNullOrWhiteSpace because text made only of spaces draws nothing visible, so reporting it as a watermark would mislead the caller. For the image I check only for null and for a length above zero. Whether the bytes form a readable picture is a question for the code that renders them, and the method should not claim to answer it. The method only reads the properties, so blank text stays stored exactly as it was assigned.

There is one limit to respect. Because templates are reachable through an IObjectSet, someone may be tempted to call the method inside a query predicate, and the entity query provider cannot translate an arbitrary method into a store query. The comment on the method therefore says that it is meant for templates already loaded. The comment on the two properties should point to the method, so that a reader who finds the raw values also finds the rule, and the description at the top of the file should mention the new ability. The property declarations themselves need no change, so code that reads or assigns them keeps compiling.

Tests should pin down the four combinations of text and image, and then the borderline inputs: null, empty and whitespace-only text, and a null, zero-length and one-byte image. One more case should call the method, assign null to WaterMarkText and call it again, to prove that the result follows the current values. It is also worth asserting that whitespace-only text is still returned unchanged by WaterMarkText after the call.

@@ -2,12 +2,25 @@
  * Defines a reusable signing setup owned by a user, made of timing values, signing order flags,
  * email text, a watermark and the allowed signature kinds. Its documents, fields, recipients and
  * tags sit in four collections that the constructor fills with empty sets, so callers can add
- * items at once.
+ * items at once. The template can also report which parts of its watermark, text or image, hold
+ * content.
  */
 namespace Galnoras.Data
 {
     using System;
     using System.Collections.Generic;
+    
+    /// <summary>
+    /// The watermark parts a template can carry. The values are flags, so a template with both
+    /// parts is described by Text | Image.
+    /// </summary>
+    [Flags]
+    public enum WaterMarkKinds
+    {
+        None = 0,
+        Text = 1,
+        Image = 2
+    }
     
     public class SignatureTemplate
     {
@@ -50,7 +63,8 @@
         public string UserGuid { get; set; }
         /// <summary>
         /// Watermark text and image are separate properties, so either one, both or neither may be
-        /// set.
+        /// set. GetWaterMarkKinds tells which of them hold content; the properties themselves
+        /// return whatever was assigned, blank or not.
         /// </summary>
         public string WaterMarkText { get; set; }
         public byte[] WaterMarkImage { get; set; }
@@ -62,5 +76,24 @@
         public virtual ICollection<SignatureTemplateRecipient> SignatureTemplateRecipients { get; set; }
         public virtual User User { get; set; }
         public virtual ICollection<SignatureTemplateTag> SignatureTemplateTags { get; set; }
+    
+        /// <summary>
+        /// Reports which watermark parts hold content right now. Whitespace-only text and a
+        /// zero-length image count as absent; the image bytes are not checked any further.
+        /// Call it on loaded templates, since a store query cannot translate it.
+        /// </summary>
+        public WaterMarkKinds GetWaterMarkKinds()
+        {
+            var kinds = WaterMarkKinds.None;
+            if (!string.IsNullOrWhiteSpace(this.WaterMarkText))
+            {
+                kinds |= WaterMarkKinds.Text;
+            }
+            if (this.WaterMarkImage != null && this.WaterMarkImage.Length > 0)
+            {
+                kinds |= WaterMarkKinds.Image;
+            }
+            return kinds;
+        }
     }
 }
